On the page that lists devices of one type in rows of three measurement points, rows are cut purely by position in the API's reply. As soon as one device has a number of points that is not a multiple of three, its neighbours' points slide into the wrong row, some points disappear, and live values stop reaching them. A row should only ever hold points of a single device. A device with more than three points should show all of them on further rows directly below its first, and pushed values should reach every one. Lists with exactly three consecutive points per device must look as they do today.

The page receives one flat array of points and has to turn it into rows. Today the loop steps through that array with `i += 3` and treats whatever stands at `i`, `i + 1` and `i + 2` as one row. The device id of the row comes from the first of those points, and the second and third are accepted on a single condition, that the index is still inside the array. Nothing compares the device ids of the three points, so the layout is right only while every device contributes exactly three points and they stand next to each other.

A short device shows the fault. Take device 10 with points 101, 102, 103, device 20 with 201, 202, and device 30 with 301, 302, 303, which is eight points. The present loop makes rows at 0, 3 and 6. The first is correct. The second belongs to device 20 but holds 201, 202 and 301, so a reading of device 30 is displayed under device 20. The third belongs to device 30 and starts at 302, followed by 303.

The live side then makes it worse. A push for point 301 carries device id 30, so the handler looks up the row of device 30. That row has 302 and 303 in its first two slots, none of the three comparisons matches, and only `UpdateTime` changes. The value of 301 shown under device 20 stays frozen at what the first load returned, while the row of device 30 claims to be fresh.

A long device loses data outright. With device 10 holding 101 to 104 and device 20 holding 201 to 203, there are seven points and again rows at 0, 3 and 6. The row at 3 consists of 104, 201 and 202 and carries device id 10. That key is already in the dictionary, so `TryAdd` returns false and the row is thrown away. The last row has only 203. Three of seven points, two of them from a perfectly ordinary device, never reach the screen.

So there are two causes to deal with. The row boundary ignores the device, and the dictionary has space for only one row per device id. Fixing just the boundary would rescue the neighbours, but the fourth point of device 10 would still be rejected by `TryAdd`. Both have to change together: rows must end where a device ends, and a device must be able to own a list of rows.

For the boundary I first bring the points of each device together with `GroupBy` on `DeviceId` followed by `SelectMany`. In LINQ to Objects, groups come out in the order in which their keys first appear, and elements keep their order inside a group. If the reply is already sorted by device this changes nothing, and if the API interleaves devices the points still end up side by side. I do not want to rely on the server's ordering when gathering costs one expression.

After that, the loop keeps its index form and measures each row as it goes. `count` starts at 1 for the point at `i` and grows while it is below `PointsPerRow`, the next index is inside the array, and the next point has the same `DeviceId`. The loop then advances by `count` rather than by a fixed three. The conditions on the second and third slots become `count > 1` and `count > 2`, which already imply that the index is valid, because the counting loop has checked it.

I considered nesting a loop over groups around a loop over triples. It gives the same rows, but it needs a separate running number for the order and pushes the long row initialiser one level deeper for no gain. With the flat version, `OrderNo = i` keeps its meaning as the position of the row's first point. For devices with three consecutive points each the values are still 0, 3, 6 and so on, so that case is the same as before.

Under the new lines the first example gives rows at 0, 3 and 5 with counts 3, 2 and 3. Device 20 has 201 and 202 with its third slot left at its defaults, and device 30 has all three of its own points. The second example gives rows at 0, 3 and 4 with counts 3, 1 and 3: device 10 takes two rows, the second holding only 104, and device 20 has 201, 202 and 203. A push for 301 in the first case, or for 104 in the second, now finds a slot.

For storage I keep the dictionary keyed by device id and let each value be a list of rows. Keying by point id looks tempting because a push names a point, but the present handler also stamps `UpdateTime` on a known device when the pushed point matches none of its slots. A lookup by point alone would lose that. With a list per device I can try the value in each row and set the time on every row, so two rows of one device do not disagree about when it last reported. Pushes for unknown devices are still dropped.

Moving the slot comparison into small methods keeps the handler readable, since it already sits inside a subscription, a main thread callback, a lock and a try block. The order of the comparisons stays first, second, third, and `Convert.ToString` still produces the text. The work still happens inside the same lock and the same try block, so the disposed check and the alert on an exception keep working for the new code as well.

The binding also has to follow. `m_dictionary.Values` now yields lists, so they are flattened before sorting by `OrderNo`. Because the points were gathered by device beforehand, the sort puts a device's further rows immediately under its first. The list view still receives the same row objects that the dictionary holds, which the push path depends on. Those lists are filled after the awaited call and then read in the main thread callback; since the load starts from a page event, both probably run on the UI thread, so a plain `List` is enough.

A row with empty slots is not a new situation, because today's last row already has them when the number of points is not a multiple of three. It does become more common, as any device with one or two points now has such a row, so the template's look with empty names and units should be checked once on a device. A further row repeats the device fields, so tapping it should probably open the same device as the first. The page is opened from the device management page with a group's name and its device type id, and nothing about that call has to change.

A test should pin down the two examples above, with the rows, their order and the slot of each point. It should also cover three consecutive points per device giving exactly the old rows, an interleaved reply such as 101, 201, 102, 202 giving one row for each device, and an empty array giving an empty list. On the live side, a push for the fourth point of a device should change only the value in its second row, while both rows take the new time, and a push with an unknown point id should change the times alone.

@@ -1,6 +1,7 @@
 /*
- * Shows the devices of one type, each as a row with up to three measurement points. On first
- * appearance it loads the points from the API, groups every three consecutive points into one row,
+ * Shows the devices of one type. A row holds up to three measurement points of a single device, and
+ * a device with more points takes further rows directly below its first one. On first appearance it
+ * loads the points from the API, gathers them by device, cuts the points of each device into rows,
  * stores the rows in a dictionary keyed by device id, and binds them to the list view. After
  * loading, it subscribes to "Analog" messages from LoginPage and writes pushed values into the
  * matching row on the main thread. Both back paths unsubscribe and set the disposed flag under the
@@ -35,6 +36,12 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// The number of measurement points that one row of the list can show. It matches the three
+        /// point slots of ThreeDeviceTypeList.
+        /// </summary>
+        private const int PointsPerRow = 3;
+
         private readonly int m_typeId;
 
         /// <summary>
@@ -45,8 +52,10 @@
 
         /// <summary>
         /// 设备集合
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ThreeDeviceTypeList> m_dictionary = new ConcurrentDictionary<int, ThreeDeviceTypeList>();
+        /// The key is the device id. The value holds all rows of that device in display order, which
+        /// is more than one row when the device has more than PointsPerRow points.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, List<ThreeDeviceTypeList>> m_dictionary = new ConcurrentDictionary<int, List<ThreeDeviceTypeList>>();
 
         /// <summary>
         /// 构造函数 
@@ -93,23 +102,9 @@
                             {
                                 // Pushes for device ids that are not in the dictionary are
                                 // dropped.
-                                if (m_dictionary.TryGetValue(model.DeviceId, out ThreeDeviceTypeList device))
+                                if (m_dictionary.TryGetValue(model.DeviceId, out List<ThreeDeviceTypeList> rows))
                                 {
-                                    if (device.PointId == model.PointId)
-                                    {
-                                        device.Value = Convert.ToString(model.Value);
-                                    }
-                                    else if (device.TwoPointId == model.PointId)
-                                    {
-                                        device.Value2 = Convert.ToString(model.Value);
-                                    }
-                                    else if (device.ThreePointId == model.PointId)
-                                    {
-                                        device.Value3 = Convert.ToString(model.Value);
-                                    }
-                                    // UpdateTime is set for any known device, even when the pushed
-                                    // point id matches none of its three points.
-                                    device.UpdateTime = model.Time;
+                                    ApplyAnalog(rows, model);
                                 }
                             }
                             catch (Exception)
@@ -123,6 +118,47 @@
         }
 
         /// <summary>
+        /// Applies one push to the rows of the device it belongs to. The value goes into the row
+        /// that shows the pushed point, and the time goes into every row, so that the rows of one
+        /// device always agree on when it last reported.
+        /// </summary>
+        /// <param name="rows">All rows of the device</param>
+        /// <param name="model">The pushed value</param>
+        private static void ApplyAnalog(List<ThreeDeviceTypeList> rows, MessagePushModelAnalog model)
+        {
+            foreach (var row in rows)
+            {
+                WriteValue(row, model);
+
+                // UpdateTime is set for any known device, even when the pushed point id matches
+                // none of its points.
+                row.UpdateTime = model.Time;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pushed value into the slot of the row that shows the pushed point. A row that
+        /// does not show the point keeps its values.
+        /// </summary>
+        /// <param name="row">One row of the device</param>
+        /// <param name="model">The pushed value</param>
+        private static void WriteValue(ThreeDeviceTypeList row, MessagePushModelAnalog model)
+        {
+            if (row.PointId == model.PointId)
+            {
+                row.Value = Convert.ToString(model.Value);
+            }
+            else if (row.TwoPointId == model.PointId)
+            {
+                row.Value2 = Convert.ToString(model.Value);
+            }
+            else if (row.ThreePointId == model.PointId)
+            {
+                row.Value3 = Convert.ToString(model.Value);
+            }
+        }
+
+        /// <summary>
         /// 请求设备类型的所有设备
         /// </summary>
         /// <returns></returns>
@@ -140,14 +176,32 @@
                 if (result.Status == 0 && result.Result != null)
                 {
                     m_dictionary.Clear();
-                    var points = result.Result;
-                    // Each triple of points forms one row, and the device fields come from the
-                    // first point. For example, 7 points give rows at i = 0, 3 and 6. The last row
-                    // gets only its first point, so its second and third ids and values stay at
-                    // their defaults.
-                    for (int i = 0; i < points.Length; i += 3)
+                    // The API returns one flat array. GroupBy keeps the devices in the order in
+                    // which they first appear and the points in their order within a device, so
+                    // afterwards all points of a device stand next to each other.
+                    var points = result.Result
+                        .GroupBy(point => point.DeviceId)
+                        .SelectMany(devicePoints => devicePoints)
+                        .ToArray();
+                    // A row ends after PointsPerRow points or where the next device begins, and the
+                    // device fields come from its first point. For example, a device with 4 points
+                    // followed by one with 3 gives rows at i = 0, 3 and 4. The row at 3 gets only
+                    // its first point, so its second and third ids and values stay at their
+                    // defaults.
+                    int count;
+                    for (int i = 0; i < points.Length; i += count)
                     {
                         var item = points[i];
+
+                        // The number of points in this row, from 1 to PointsPerRow.
+                        count = 1;
+                        while (count < PointsPerRow
+                            && i + count < points.Length
+                            && points[i + count].DeviceId == item.DeviceId)
+                        {
+                            count++;
+                        }
+
                         var data = new ThreeDeviceTypeList
                         {
                             Id = item.DeviceId,
@@ -166,7 +220,7 @@
                             Power = item.DevicePower,
                             Signal = item.DeviceSignal
                         };
-                        if (i + 1 < points.Length)
+                        if (count > 1)
                         {
                             var item2 = points[i + 1];
                             data.PointName2 = item2.Name;
@@ -175,7 +229,7 @@
                             data.Value2 = item2.Value;
                             data.TwoUpdateTime = item2.UpdateTime;
                         }
-                        if (i + 2 < points.Length)
+                        if (count > 2)
                         {
                             var item3 = points[i + 2];
                             data.PointNames = item3.Name;
@@ -184,17 +238,21 @@
                             data.Value3 = item3.Value;
                             data.ThreeUpdateTime = item3.UpdateTime;
                         }
-                        // Dictionary enumeration order is not defined. The indices 0, 3, 6 are
-                        // used for sorting so the list keeps the API's order.
+                        // Dictionary enumeration order is not defined. The index of the row's first
+                        // point is used for sorting, so devices keep the order in which the API
+                        // first names them and the rows of one device stay together.
                         data.OrderNo = i;
-                        // If a later triple has a DeviceId that is already present, TryAdd skips
-                        // it and keeps the first row.
-                        m_dictionary.TryAdd(data.Id, data);
+                        // The first row of a device creates its list, and further rows of the same
+                        // device are appended to it.
+                        m_dictionary.GetOrAdd(data.Id, id => new List<ThreeDeviceTypeList>()).Add(data);
                     }
 
                     // The list holds the same objects as the dictionary, so push handlers change
                     // the rows that are bound to the view.
-                    lvwPoints.ItemsSource = m_dictionary.Values.OrderBy(item => item.OrderNo).ToList();
+                    lvwPoints.ItemsSource = m_dictionary.Values
+                        .SelectMany(rows => rows)
+                        .OrderBy(row => row.OrderNo)
+                        .ToList();
                 }
             }
             catch (Exception)
